The shared fixture for the AI service tests points five global URL settings (image, photo ops, video, cache and chatbot) at the local stand-in server, but it never puts them back. When the collection ends, the server stops and the settings still point at it. Any later test in the same test process that relies on these settings then sends its requests to an address where nothing listens. It fails for a reason unrelated to what it tests. The fixture should return all five settings to their earlier values when the collection is torn down, even if stopping the server fails.

Today InitializeAsync starts the stand-in server and then writes its address into AppGlobalSettings.AIImageServiceUrl, PhotoOpsServiceUrl, AIVideoServiceUrl, GCPGlobalCacheUrl and ChatbotServiceUrl. DisposeAsync is a single expression that awaits app!.StopAsync() and does nothing else. Whatever the five settings held before the collection started is overwritten and lost. After the collection they hold the address of a server that has just stopped.

These are static settings, so they live as long as the test process. The collection comment already treats them as shared state: it explains that xUnit runs the classes of the collection one after another so one test cannot change them while another reads them. ServiceErrorIsShownInTheStatus follows the same rule on a small scale. It saves AIImageServiceUrl, changes it, and restores it in a finally block. The fixture does the larger version of this change and has no matching restore, so it is the one place where the shared state leaks. Other test classes probably rely on the settings' defaults or on their own values. Once this collection has run, they inherit the dead address.

Here is one setting as an example. Say AIImageServiceUrl holds some value X when the fixture starts. Today, after DisposeAsync, it holds the stand-in's address from StandInServer.Address(app), and requests to it fail because the server is stopped. After the fix it holds X again, the same as if the collection had never run. The same applies to each of the other four settings.

I want to save the old values inside the fixture itself, not in each test. I considered a tuple field of five strings, but I do not want to assume whether these properties are declared as string or string?. Assigning across that boundary would raise nullable warnings. Instead I read each setting into a local with var, so the local gets exactly the property's type. Then I store one Action that writes the five locals back. The field is only that Action. It keeps the types right without naming them and keeps the restore code next to the save code.

The values are read at the very start of InitializeAsync, before StartAsync. That way the originals are captured even if starting the server throws. They are captured only once, and always before any of the five assignments that overwrite them. In DisposeAsync I put the restore in a finally around StopAsync, so a failure while stopping the server cannot leave the settings pointing at it. The call uses ?.Invoke. If InitializeAsync never ran, there is nothing to restore, and that path should not add a second exception. The existing app! dereference and its comment stay as they are, because that behaviour is not what this change is about.

Order within DisposeAsync matters a little. Stopping first and restoring afterwards means no test in the collection can see the old values while the server is still up. Tests in the collection have all finished by the time xUnit disposes a collection fixture anyway. ServiceErrorIsShownInTheStatus still saves and restores AIImageServiceUrl on its own. This stays correct, because it restores to the stand-in address, which is the right value while the collection runs. The fixture then restores the value from before the collection afterwards.

The collection comment should say that the fixture puts the settings back once the collection has run. That is now part of the contract other test classes can rely on. The fixture's own summary should say the same. No test's checks change. The behaviour of the tests inside the collection stays identical, because the settings they see during their run are the same as before.

A direct test of this is awkward, because it would need to observe the settings after the collection fixture is disposed, and xUnit gives no hook for that inside the collection. The property that matters is this: after DisposeAsync, each of the five settings equals the value read before InitializeAsync. That holds whether or not StopAsync throws. A test class outside the collection could check this by asserting that the settings are not the stand-in's address. That would depend on test ordering, though, so I leave the guarantee to the fixture's own code.

@@ -8,7 +8,10 @@
 
 namespace WhisperUI.Tests;
 
-/// <summary>Starts the service stand-ins and points the image, video and blob store settings at them.</summary>
+/// <summary>
+/// Starts the service stand-ins and points the image, video and blob store settings at them for
+/// the life of the collection, then puts the settings back to their earlier values.
+/// </summary>
 public sealed class AIServicesFixture : IAsyncLifetime
 {
     /// <summary>
@@ -17,8 +20,29 @@
     /// </summary>
     WebApplication? app;
 
+    /// <summary>
+    /// Writes the five URL settings back to the values they had before InitializeAsync, so tests
+    /// that run in the same process after the collection ends do not call a stopped server.
+    /// </summary>
+    Action? restoreSettings;
+
     public async Task InitializeAsync()
     {
+        // The old values are read before the server starts, so they are kept even if starting it
+        // fails.
+        var image = AppGlobalSettings.AIImageServiceUrl;
+        var photoOps = AppGlobalSettings.PhotoOpsServiceUrl;
+        var video = AppGlobalSettings.AIVideoServiceUrl;
+        var cache = AppGlobalSettings.GCPGlobalCacheUrl;
+        var chatbot = AppGlobalSettings.ChatbotServiceUrl;
+        restoreSettings = () =>
+        {
+            AppGlobalSettings.AIImageServiceUrl = image;
+            AppGlobalSettings.PhotoOpsServiceUrl = photoOps;
+            AppGlobalSettings.AIVideoServiceUrl = video;
+            AppGlobalSettings.GCPGlobalCacheUrl = cache;
+            AppGlobalSettings.ChatbotServiceUrl = chatbot;
+        };
         app = await ServiceStandIns.StandInServer.StartAsync();
         // One server answers for all five services, so each URL setting gets the same base
         // address.
@@ -30,13 +54,25 @@
         AppGlobalSettings.ChatbotServiceUrl = url;
     }
 
-    public async Task DisposeAsync() => await app!.StopAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await app!.StopAsync();
+        }
+        finally
+        {
+            // Runs even when stopping the server throws, so the settings never stay pointed at it.
+            restoreSettings?.Invoke();
+        }
+    }
 }
 
 /// <summary>
 /// Classes marked [Collection("AI services")] share one fixture instance, and xUnit runs the
 /// classes of one collection one after another, so the static settings one test changes cannot be
-/// changed by another test at the same time.
+/// changed by another test at the same time. When the whole collection has run, the fixture puts
+/// the settings back as they were before it started.
 /// </summary>
 [CollectionDefinition("AI services")]
 public class AIServicesCollection : ICollectionFixture<AIServicesFixture> { }
